When a privileged action fails, the result handed to the UI does not show whether the helper refused or could not do the job, or whether the command ran and failed by itself. The two cases can look identical, so a user may go looking for a fault in a tool that never started. Callers should be able to ask a helper answer which of these happened, or that all went well. They should also be able to have their own explanatory text shown ahead of the error when the helper did not carry out the request. Existing results and the wire format must stay as they are.

A helper answer carries two status fields. `Ok` says whether the helper carried the operation out, and `Code` holds the command's own exit status, independent of `Ok`. That separation is sound, but `ToCommandResult` flattens it. The projection passes on a code, `Out` and `Err`, and makes sure only that a failed helper request never shows zero. Once flattened, nothing in the result says which side failed.

The collision is easy to produce. HelperClient answers with code 126 when the helper is not running. Take an answer with `Ok` false, `Code` 126 and `Err` "helper not running": the present projection gives code 126 with that text. An answer with `Ok` true and `Code` 126 gives code 126 and whatever the command printed. Only the wording of the error separates them, and translated wording is nothing to branch on. With code 1, a very common exit status, the overlap is worse still.

A caller still holding the answer can work it out from the two fields, but `Ok` invites a misreading: it is true even when the command exited with 5. I want the three meaningful states to have names, so `HelperOutcome` has `NotCarriedOut`, `CommandFailed` and `Succeeded`, and `Outcome` on the answer derives one of them. `Ok` false always means `NotCarriedOut`, whatever the code; after that, zero means `Succeeded` and anything else `CommandFailed`. A negative code therefore counts as a command failure, which is right.

I derive the value instead of storing it. A stored state would be a third field both ends had to keep consistent with the first two, and it would change the messages exchanged. System.Text.Json writes public get-only properties by default, though, so a derived property would still slip into every answer. `[JsonIgnore]` keeps it off the wire, and the messages keep their present fields. The attribute's namespace needs no new import, since the wire options here already draw on it.

For display, a state alone leaves each screen to assemble its own text. `ToCommandResultWithNote` takes a sentence from the caller and puts it on a line ahead of `Err`, only when the outcome is `NotCarriedOut`. The caller supplies the sentence because user-facing strings elsewhere in the program pass through a translation call, and a fixed phrase here would bypass that. I prefer a separately named method to an optional parameter on `ToCommandResult`: a changed signature could disturb code that passes the method as a delegate, and the plain projection should keep giving exactly what it gives now.

With the note "The helper did not run this.", the 126 answer above becomes code 126 with the note, a newline, then "helper not running". The answer with `Ok` true and `Code` 126 comes back just as `ToCommandResult` gives it. If `Err` is blank, the note stands alone without a trailing newline, which helps most where the user would otherwise see a bare number. A blank note adds nothing and falls back to the plain projection, so no stray empty line appears.

Both projections must agree on the code, so the rule moves into a private `ProjectedCode`. It returns `Code` when `Ok` is true or `Code` is non-zero, and 1 otherwise. `Ok` false with 0 still gives 1, `Ok` false with 126 still gives 126, and `Ok` true with 5 still gives 5. Being private, it is not serialized either. I also describe `Err` in its own comment, because it holds two different kinds of text depending on the outcome.

Tests should pin the three outcomes, including `Ok` false with code 0, and check that the plain projection returns the same code for each combination. For the noted variant they should cover a refused request with and without error text, a failed command left untouched, and a blank note. One more test should serialize an answer and assert that no `Outcome` member appears, since losing the attribute would otherwise go unnoticed.

@@ -35,9 +35,22 @@
     public string? Sha256 { get; init; }
 }
 
+/// <summary>How far a privileged request got, as told by the helper's answer.</summary>
+public enum HelperOutcome
+{
+    /// <summary>The helper itself failed or refused; <see cref="HelperResponse.Err"/> holds its reason.</summary>
+    NotCarriedOut,
+
+    /// <summary>The helper did its part, but the command left with a non-zero code.</summary>
+    CommandFailed,
+
+    /// <summary>The operation was carried out and ended with code zero.</summary>
+    Succeeded,
+}
+
 /// <summary>
 /// The helper's answer to one request, surfaced to callers through its
-/// <see cref="ToCommandResult"/> projection.
+/// <see cref="ToCommandResult"/> projection; <see cref="Outcome"/> says which side failed.
 /// </summary>
 public sealed class HelperResponse
 {
@@ -49,12 +62,39 @@
     public int Code { get; init; }
 
     /// <summary>
+    /// Tells a helper that failed from a command that failed. Derived from <see cref="Ok"/>
+    /// and <see cref="Code"/>, so it never travels on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public HelperOutcome Outcome =>
+        !Ok ? HelperOutcome.NotCarriedOut
+        : Code == 0 ? HelperOutcome.Succeeded
+        : HelperOutcome.CommandFailed;
+
+    /// <summary>
     /// Project a privileged helper's answer into the shape UI code expects from an
     /// ordinary command result. A refused or failed helper request must never look
     /// like a successful command merely because code stayed zero.
     /// </summary>
     public CommandResult ToCommandResult() =>
-        new(Ok ? Code : (Code == 0 ? 1 : Code), Out, Err);
+        new(ProjectedCode, Out, Err);
+
+    /// <summary>
+    /// The same projection with <paramref name="note"/> put ahead of the error text when the
+    /// helper did not carry the request out, so the reader does not blame the command.
+    /// The caller supplies the note already translated.
+    /// </summary>
+    public CommandResult ToCommandResultWithNote(string note)
+    {
+        if (Outcome != HelperOutcome.NotCarriedOut || string.IsNullOrWhiteSpace(note))
+            return ToCommandResult();
+
+        string err = string.IsNullOrWhiteSpace(Err) ? note : $"{note}\n{Err}";
+        return new CommandResult(ProjectedCode, Out, err);
+    }
+
+    // One rule for both projections: a helper that failed never reports zero.
+    private int ProjectedCode => Ok || Code != 0 ? Code : 1;
 
     /// <summary>The helper's *wrapper* failed (refused request, could not spawn) — not the command.</summary>
     public static HelperResponse Fail(string message, int code = 1) =>
@@ -64,6 +104,10 @@
     public static HelperResponse Success(string output = "") =>
         new() { Ok = true, Code = 0, Out = output };
     public string Out { get; init; } = "";
+
+    /// <summary>
+    /// The command's error text, or the helper's own reason when it did not carry the request out.
+    /// </summary>
     public string Err { get; init; } = "";
 }
 
